The jump test only checks a single swipe. Nothing checks that the hero can jump again once it has landed, so a run left stuck after its first jump would go unnoticed. The test should also cover a second swipe that lifts the hero just as high.

Today the jump test builds its swipe inline. It sets the mouse to the middle of the screen, presses, runs a frame, clears the frame input, moves the finger up 40 pixels, runs another frame and releases. It then checks that the party is 2.5 high after nine frames, that it has moved forward by 8 times 9 frame steps, and that it is back at 0 with m_State_Foward.IsGround() true after ten more frames. That proves the first jump works and that the forward state reports ground again. It does not prove that the state accepts another jump. A landing that leaves the jump state half-open would still pass.

To cover this, I need the same swipe twice. I will move the press-and-drag sequence into a static helper next to EnterStage, the same way PlayTutorialFrame already wraps the tutorial's input. Then the test calls it once for each jump. The helper sets mousePosition back to the screen centre every time. This matters because the first swipe leaves the pointer 40 pixels higher, and copying the block would repeat that setup anyway. Building a second, longer test was the other choice, but it would repeat the whole stage entry for one extra assertion.

After the first landing, the test swipes again. It then expects the same arc: y is 2.5 (to three places) nine frames on, and 0 again with IsGround() true after ten more frames. For the first jump, the values stay as they are now. After RunFrames(9), y is 2.5 and z is fZ + 72 * FrameStep. After RunFrames(10), y is 0. The second jump, starting from the landed state, should give the same 2.5 at its ninth frame. If the jump state stayed blocked, y would stay at 0 and the new assertion would fail.

I do not repeat the forward-distance check for the second jump. The first jump already pins the pace, and one new check is enough for what this step adds. The final Assert.Empty(Engine.Errors) now also covers the second jump. No existing check is loosened.

@@ -16,6 +16,19 @@
 		return stage;
 	}
 
+	/// <summary>A press in the middle of the screen, then the finger moves up 40 pixels.</summary>
+	static void SwipeUp()
+	{
+		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		Input.MouseDown.Add(0);
+		Input.MouseHeld.Add(0);
+		Engine.Frame();
+		Input.ClearFrame();
+		Input.mousePosition += new Vector3(0, 40, 0);
+		Engine.Frame();
+		Input.MouseHeld.Clear();
+	}
+
 	[Fact]
 	public void ASwipeUpJumpsTheHeroOffTheRoadAndItLandsWhileTheRunGoesOnAtItsPace()
 	{
@@ -25,15 +38,7 @@
 			Transform party = DDPartySystem.system.transform;
 			Assert.Equal(0f, party.position.y);
 
-			// A press, then the finger moves up 40 pixels.
-			Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-			Input.MouseDown.Add(0);
-			Input.MouseHeld.Add(0);
-			Engine.Frame();
-			Input.ClearFrame();
-			Input.mousePosition += new Vector3(0, 40, 0);
-			Engine.Frame();
-			Input.MouseHeld.Clear();
+			SwipeUp();
 
 			// Up at 15 against a gravity of 50: at the top, nine frames on, 2.5 high, while the
 			// party runs 8 a second forward, as on the road; down again nine frames later.
@@ -41,6 +46,14 @@
 			Engine.RunFrames(9);
 			Assert.Equal(2.5f, party.position.y, 3);
 			Assert.Equal(fZ + 8f * 9 * Engine.FrameStep, party.position.z, 3);
+			Engine.RunFrames(10);
+			Assert.Equal(0f, party.position.y);
+			Assert.True(DDPartySystem.system.m_State_Foward.IsGround());
+
+			// Once landed, a second swipe jumps it again just as high.
+			SwipeUp();
+			Engine.RunFrames(9);
+			Assert.Equal(2.5f, party.position.y, 3);
 			Engine.RunFrames(10);
 			Assert.Equal(0f, party.position.y);
 			Assert.True(DDPartySystem.system.m_State_Foward.IsGround());
